The follow button in the chat partner's option menu is worded inconsistently. When the menu opens it reads "关注他" for every partner, whatever their gender. After a follow or blacklist reply it falls back to a bare "关注". The tips shown after the same actions already pick "他" or "她" from the partner's gender.

The button's not-followed text should always name the partner with the right pronoun, both when the menu opens and after each reply. It should match the tips, so that a female partner no longer gets a "他" label while the tip next to it says "她".

The menu sets the follow button text in six places, and they disagree. `Init` runs when the chat opens and writes "取消关注" if `ChatInfo._FollowStatus` is Followed or MutualFollow, and the literal "关注他" otherwise. `FollowCallBack` handles the reply to a follow request. Its "Black" case and its default case both write "关注". `OnClickBlackButton` also writes "关注" straight away, before the reply comes back. So the label reads "关注他" on opening, changes to "关注" after a blacklist tap or a "Black" or unfollow reply, and never says "她" even when the partner is female.

The tips are already aware of gender. Each of them builds the pronoun inline with `ChatController.ChatInfo.player.GetGender() == 1 ? "他" : "她"`. That expression appears twice in the Followed/MutualFollow tips, once in the default "以后再也不关注…" tip and once in the `BlackCallBack` tip, with a comment in `FollowCallBack` explaining that gender 1 picks one pronoun and any other value picks the other. The gap is that this rule reaches the tips but not the label.

I want one rule for the pronoun and one for the not-followed text, and every place should use them. I will add a private `Pronoun()` that returns "他" when `GetGender()` is 1 and "她" otherwise, which is exactly the existing inline expression. I will also add a private `FollowText()` that returns "关注" plus that pronoun. The four label assignments then use `FollowText()`, and the four tip expressions use `Pronoun()`. The comment about gender 1 moves into the helper's summary, so the rule is documented once, where it is defined.

I considered only replacing the "关注他" literal in `Init` with a gender check and leaving the callbacks alone. That would fix the first view and still leave the label falling back to "关注" after every reply. I also considered changing all the callbacks to the literal "关注他". That would make the text consistent but still wrong for half the partners. Sharing a single helper between the tips and the label is the only way to keep them from drifting apart again.

The "取消关注" text for a followed partner stays as it is. It does not name anyone, so no pronoun is needed. The blacklist label texts "从黑名单中释放" and "加入黑名单" also stay unchanged. The order of operations is untouched. `OnClickBlackButton` still resets the follow label before the reply arrives, now to the gendered text, and `BlackCallBack` still shows its tip only when `Followstate` is "Black".

One new dependency is worth checking. Until now `Init` read only `ChatInfo._FollowStatus`. With `FollowText()` it also reads `ChatInfo.player.GetGender()` whenever the partner is not followed. `ChatController` sets `ChatInfo` before calling `MessagePanel.Init()`. The click handlers already call `ChatInfo.player.GetPlayerID()`, so `player` is probably always filled in whenever the menu can be used. I still need to confirm that `ChatInfo.player` is assigned at the same time as `ChatInfo` itself, before `Init` runs, so the earlier read is safe.

Here is an example with a female partner whose gender is 2 and who is not followed. Today `Init` writes "关注他". With the change it writes "关注她". If the user then taps follow twice, the second reply probably lands in the default case. Today the tip says "以后再也不关注她了！" and the label becomes "关注". After the change the tip is identical and the label becomes "关注她", so the two finally agree.

A male partner with gender 1 behaves as before in `Init`. The label reads "关注他" both today and after the change. The only visible difference for him is after a reply in the "Black" or default case, or after a blacklist tap. There the label now reads "关注他" instead of "关注". The tips for him are unchanged character for character, because `Pronoun()` returns the same "他" the inline expression did.

Any gender value other than 1, including 0 or an unset value, gives "她" in both the tips and now the label. That matches the existing rule exactly, so I am not introducing a third pronoun or a neutral fallback. Changing that would alter tip texts that people already see, and it is outside this task.

Nothing outside this class is affected. The scene builder assigns `ADDLabel` and `BlackLaebl` from the buttons' child labels and never sets their text itself. `ChatController` calls only `Init` and writes the static `open`. Both helpers are private, and every public field keeps its name and meaning. No request to the server changes. `SendFollow` still receives the same player ID and the same action code, 0 or 2.

A test should pin down `Init` for a non-followed partner with gender 1 and gender 2, expecting "关注他" and "关注她". It should also cover a Followed partner, where "取消关注" must come out regardless of gender. For the callbacks, it should set `AppController.Instance.Followstate` to "Black" and then to an unlisted value, and check that the label is the gendered follow text in both cases. Finally, tapping the blacklist button should check that the label is reset to the gendered text before any reply is handled.

The change touches six spots. The helpers go in after `Start`. The `Init` fallback changes, and so do the two follow tips in `FollowCallBack`, where the old comment also goes. The "Black" and default cases of that switch change together. Then come the early reset in `OnClickBlackButton` and the tip in `BlackCallBack`. The comment above the early reset stays true as written.

@@ -23,6 +23,23 @@
 	}
 
 	/// <summary>
+	/// Third-person pronoun for the current chat partner. Gender 1 picks "他"; any other value
+	/// picks "她".
+	/// </summary>
+	private string Pronoun()
+	{
+		return ChatController.ChatInfo.player.GetGender() == 1 ? "他" : "她";
+	}
+
+	/// <summary>
+	/// Follow button text while the partner is not followed, naming the partner by gender.
+	/// </summary>
+	private string FollowText()
+	{
+		return "关注" + Pronoun();
+	}
+
+	/// <summary>
 	/// Reads ChatController.ChatInfo, so it must run after ChatInfo is set, as ChatController.Init
 	/// does.
 	/// </summary>
@@ -31,7 +48,7 @@
 		ADDLabel.text = ChatController.ChatInfo._FollowStatus == FollowStatus.Followed ||
 			ChatController.ChatInfo._FollowStatus == FollowStatus.MutualFollow
 			? "取消关注"
-			: "关注他";
+			: FollowText();
 		BlackLaebl.text = ChatController.ChatInfo._FollowStatus == FollowStatus.Black
 			? "从黑名单中释放"
 			: "加入黑名单";
@@ -59,26 +76,25 @@
 		switch (AppController.Instance.Followstate)
 		{
 			case "Followed":
-				// Gender 1 picks one pronoun; any other value picks the other.
-				AppController.Instance.ShowTips("已经关注" + (ChatController.ChatInfo.player.GetGender() == 1 ? "他" : "她") +
+				AppController.Instance.ShowTips("已经关注" + Pronoun() +
 					"了呦 , 今后可以亲密无间了呢");
 				ADDLabel.text = "取消关注";
 				BlackLaebl.text = "加入黑名单";
 				break;
 			case "MutualFollow":
-				AppController.Instance.ShowTips("已经关注" + (ChatController.ChatInfo.player.GetGender() == 1 ? "他" : "她") +
+				AppController.Instance.ShowTips("已经关注" + Pronoun() +
 					"了呦 , 偷偷告诉你这货早就关注你的一举一动了呢");
 				ADDLabel.text = "取消关注";
 				BlackLaebl.text = "加入黑名单";
 				break;
 			case "Black":
 				AppController.Instance.ShowTips("这货早就把你拉黑了！不要妄想了！");
-				ADDLabel.text = "关注";
+				ADDLabel.text = FollowText();
 				BlackLaebl.text = "从黑名单中释放";
 				break;
 			default:
-				AppController.Instance.ShowTips("以后再也不关注" + (ChatController.ChatInfo.player.GetGender() == 1 ? "他" : "她") + "了！");
-				ADDLabel.text = "关注";
+				AppController.Instance.ShowTips("以后再也不关注" + Pronoun() + "了！");
+				ADDLabel.text = FollowText();
 				BlackLaebl.text = "加入黑名单";
 				break;
 		}
@@ -88,13 +104,13 @@
 	{
 		NetworkManager.Instance.SendFollow(BlackCallBack, ErrorCallBack, ChatController.ChatInfo.player.GetPlayerID(), 2);
 		// The follow label is reset before the reply arrives.
-		ADDLabel.text = "关注";
+		ADDLabel.text = FollowText();
 	}
 
 	private void BlackCallBack()
 	{
 		if (AppController.Instance.Followstate == "Black")
-			AppController.Instance.ShowTips("拉黑" + (ChatController.ChatInfo.player.GetGender() == 1 ? "他" : "她") + "了！ 从今以后形同陌路");
+			AppController.Instance.ShowTips("拉黑" + Pronoun() + "了！ 从今以后形同陌路");
 		BlackLaebl.text = AppController.Instance.Followstate == "Black"
 			? "从黑名单中释放"
 			: "加入黑名单";
